A configuration filled only through the list setters for translation languages does not give a usable single language. If a caller supplies a source list or a target list with one language in it, asking for the single source or target language still returns null. The recognition engine then gets no source language, although the configuration clearly names one. When a list holds exactly one language, the matching single-language getter should report it. A single language that was set explicitly must still win, and lists that are empty, missing or hold several languages must keep answering null.

The configuration keeps each translation language twice, once as a single string and once as an array, for source and for target. Each setter writes only its own field, and each getter returns only its own field. The comment above the fields says so directly: the singular and plural fields are independent, and setting one leaves the other as it was. So what a reader gets depends on which of two equivalent setters the caller happened to pick.

That hurts because the singular value is really consumed. AzureCognitiveEngine assigns getTranslationSourceLanguage() straight to SpeechRecognitionLanguage, and CaptionAIManager puts getTranslationTargetLanguage() into a log line while reading the list getters elsewhere. A caller who fills only the lists therefore hands the engine a null recognition language, even when the list leaves no doubt about which language is meant.

Take a caller that runs setTranslationSourceLanguages with an array holding only "ja-JP" and never calls the singular setter. Today getTranslationSourceLanguages() returns that array, but getTranslationSourceLanguage() returns null, because translationSourceLanguage was never written. With the new getter, the null singular field sends the read on to the list, the list has length one, and the answer is "ja-JP". The target pair behaves the same way with its own two fields.

The rule I want is narrow: only a list of exactly one language can stand in for the single value. Returning the first element of any non-empty list is tempting, but it invents a choice the caller never made. With "ja-JP" and "en-US" as sources, the intent is probably that the engine identifies the spoken language, and reporting "ja-JP" as the language could fix recognition to it or clash with identification. That configuration returns null from the singular getter today, and it still returns null afterwards. An empty or null array gives null as well.

An explicit singular value has to win. If the singular source is "en-US" and the source list holds only "ja-JP", the getter returns "en-US" now and keeps doing so. I test the singular field against null only, not against an empty string. A caller who stores an empty string gets that same empty string back today, and reinterpreting it as unset would be a separate change in meaning that nothing here calls for. Passing null to the singular setter does count as unset, which seems the natural reading of null, and it lets the list speak again.

I do the work at read time, not in the list setters. If setTranslationSourceLanguages also wrote the singular field, the result would depend on the order of the calls, and a list set late could overwrite a language chosen explicitly. A copied value would also go stale: the setter stores the array itself, so a caller who changes an element later would see the new element through the list getter and the old one through the singular getter. Working it out on each read avoids both problems, and the cost is a null test and a length test.

I considered the opposite direction too, wrapping a single language in an array when the list was never set, and I leave it out. CaptionAIManager checks whether the source list is null before it reads the length of the target list. If a configuration with only a singular source suddenly returned a source list while its target list was still null, that check would go on to dereference null where it stops safely today. SpeechToSpeechTranslator sets only the singular fields, so its list getters would start answering differently as well. The list getters therefore keep returning exactly what was stored.

Both singular getters need the same one-element test, so I put it in a small private static helper that takes an array and returns either its only element or null. It has no state and does not judge the element: a one-element array containing null yields null, which is also what the getter returned before. No signature changes, so every caller still compiles, and callers that only use the singular setters see the values they stored.

Several comments become false or incomplete and have to move with the code. The header says each getter returns the stored value, which now needs its exception. The note on the fields should keep saying that the setters are independent, but explain that the singular getters may consult the list. The singular setters deserve a remark that a non-null value takes precedence, since precedence is now part of what they mean.

A test should pin down, for source and target separately, that a one-element list with no singular value yields that element, that a two-element list, an empty list and no list at all yield null, and that an explicit singular value beats a different one-element list. It should also check that setting the singular value to null afterwards brings the list's language back, and that setting only a singular language leaves the list getter at null. What remains to be checked by hand is how an engine treats a one-element source list when language identification is on, because the recognition language is now filled in for that case.

@@ -4,7 +4,9 @@
  * timeout, phrase list and an optional pull audio stream. Callers fill it through setters and pass
  * it to SuperRecognizer.initialize, which reads provider and mode to choose an engine; engines
  * receive the whole object through init and refreshToken. Nothing is validated: each setter stores
- * the value it gets and each getter returns the stored value.
+ * the value it gets and each getter returns the stored value, except that the two singular
+ * translation language getters answer from the matching list when no single language was set and
+ * the list holds exactly one.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,10 @@
     public class SpeechConfiguration
     {
         /// <summary>
-        /// Singular and plural translation language fields are independent; setting one leaves the
-        /// other as it was, and SpeechToSpeechTranslator sets only the singular ones.
+        /// Singular and plural translation language fields are stored independently; setting one
+        /// leaves the other as it was, and SpeechToSpeechTranslator sets only the singular ones.
+        /// Reading is not symmetric: a singular getter may fall back to a list of one language,
+        /// while the plural getters never look at the singular fields.
         /// </summary>
         private string[] transcriptionLanguages;
         private string translationSourceLanguage;
@@ -93,6 +97,11 @@
         /// </summary>
         public void setTranscriptionLanguages(string[] languages) { transcriptionLanguages = languages; }
         public void setTranslationSourceLanguages(string[] languages) { translationSourceLanguages = languages; }
+        /// <summary>
+        /// Here and in setTranslationTargetLanguage, any value other than null takes precedence
+        /// over the matching list, whichever was set first. Null means that no single language is
+        /// chosen.
+        /// </summary>
         public void setTranslationSourceLanguage(string language) { translationSourceLanguage = language; }
         public void setTranslationTargetLanguages(string[] languages) { translationTargetLanguages = languages; }
         public void setTranslationTargetLanguage(string language) { translationTargetLanguage = language; }
@@ -112,10 +121,31 @@
         public void setSegmentationSilenceTimeoutMs(string timeoutMs) { segmentationSilenceTimeoutMs = timeoutMs; }
 
         public string[] getTranscriptionLanguages() { return transcriptionLanguages; }
-        public string getTranslationSourceLanguage() { return translationSourceLanguage; }
+        /// <summary>
+        /// The language set explicitly, else the only entry of the source list. Null when neither
+        /// names one language, for example when several candidates are listed.
+        /// </summary>
+        public string getTranslationSourceLanguage()
+        {
+            if (translationSourceLanguage != null)
+            {
+                return translationSourceLanguage;
+            }
+            return soleLanguageOf(translationSourceLanguages);
+        }
         public string[] getTranslationSourceLanguages() { return translationSourceLanguages; }
         public string[] getTranslationTargetLanguages() { return translationTargetLanguages; }
-        public string getTranslationTargetLanguage() { return translationTargetLanguage; }
+        /// <summary>
+        /// Follows the same rule as getTranslationSourceLanguage, with the target list.
+        /// </summary>
+        public string getTranslationTargetLanguage()
+        {
+            if (translationTargetLanguage != null)
+            {
+                return translationTargetLanguage;
+            }
+            return soleLanguageOf(translationTargetLanguages);
+        }
         public string getSynthesisLanguage() { return synthesisLanguage; }
         public string getSynthesisVoiceName() { return synthesisVoiceName; }
         public List<string> getPhraseList() { return phraseList; }
@@ -129,6 +159,19 @@
         public string getMicrophoneSource() { return microphoneSource; }
         public LID getAzureLidMode() { return azureLidMode; }
         public string getSegmentationSilenceTimeoutMs() { return segmentationSilenceTimeoutMs; }
+
+        /// <summary>
+        /// Returns the entry of a list that holds exactly one language. A missing, empty or longer
+        /// list does not settle on one language, so the result is null.
+        /// </summary>
+        private static string soleLanguageOf(string[] languages)
+        {
+            if (languages == null || languages.Length != 1)
+            {
+                return null;
+            }
+            return languages[0];
+        }
     }
 
 }
